Cancelling the quick launch dialog does not cancel what the user did in it. Each checkbox writes its state into the matching flag as soon as it is clicked, so after Cancel `DisableOnClientEnter`, `AlwaysPaused` and `StartInFreeCamera` still report the abandoned choices, and showing the same dialog again starts from them. When the dialog closes with anything other than OK, the three properties should read what they read when it opened, and the checkboxes should agree. The preset buttons and the custom button must keep working as they do now.

The dialog keeps three launch flags, and its checkboxes mirror them in both directions. The direction that matters here is checkbox to flag: the CheckedChanged handler assigns `DisableOnClientEnter` from the checkbox immediately, and the comment above it says each checkbox does the same. That is deliberate, because it is how a choice survives when the custom button closes the form with OK. The same write also happens when the user is about to back out, and the Load handler only sets `m_bLoaded` and synchronizes the checkboxes. Nothing records the values the dialog started with, so there is nothing to go back to.

A concrete case: the dialog opens with all three flags true, the user clears the start paused box, then cancels. Under the present code `AlwaysPaused` is false from the click onwards and is still false after the form has closed. With the change, the opening value true is stored at Load, the close sees a result other than OK, and `AlwaysPaused` is true again. If the user clears the same box and presses the custom button, `AlwaysPaused` is false both today and afterwards, because the result is OK and nothing is put back.

The obvious alternative is to stop the handlers writing back and copy the checkboxes into the flags only on OK. I prefer not to do that. The custom button would then need a commit step of its own, the presets set the flags directly and would have to be kept in step with it, and the properties would no longer follow the checkboxes while the form is open. Remembering three values and restoring them leaves the accepting paths exactly as they are and confines the new behaviour to the path that is wrong.

The values have to be taken at Load rather than in the constructor, since a caller may set the properties between constructing the dialog and showing it, and those are the values a cancel should return to. I take them before `SynchronizeCheckboxes` runs and outside the design mode check, so they always exist once `m_bLoaded` is true. `ShowDialog` raises Load on every showing, so a dialog that is reused remembers fresh values each time: if the first showing is accepted with `AlwaysPaused` false, cancelling the second returns to false and not to the earlier true.

For the restore I override `OnFormClosed` instead of handling a click on the cancel button. A modal form can also be closed without any button, and Windows Forms then reports Cancel, so testing for anything other than OK covers every way out. Waiting for the closed stage rather than the closing stage means a close that some handler vetoes does not wipe the user's choices while the form stays up. I restore before calling the base method, so anyone subscribed to FormClosed already reads the settled values.

The restore goes through the property setters and not the backing fields. Once loaded, a setter also pushes its value to the checkbox, so the two stay in agreement after the form closes. That push can raise CheckedChanged, which assigns the same value again and stops there. I also test `m_bLoaded` before restoring, because without a Load the remembered values are just false and would overwrite the defaults. The comment on that field names only the setters as its readers, so it has to grow.

One consequence is worth stating: if code assigns a property while the dialog is open and the user then cancels, that assignment is undone too. I think that is the right reading of cancel, and I know of no caller that does it. The area viewer creates a new dialog and passes the three flags to `RunModule`, probably only after an OK result, so its launches should not change; that check on the result is still worth confirming.

A test should show the dialog with a mixed set such as true, false, true, flip all three checkboxes, close with Cancel and expect the same mixed set from the properties and the checkboxes. A mixed set matters because it would expose two values being swapped. Companion cases should close with the custom button and expect the flipped values, use each preset and expect all false or all true, and show one instance twice to pin that the remembered values are renewed.

@@ -4,7 +4,8 @@
  * checkboxes mirror them in both directions: the setters push a value to its checkbox once the
  * form has loaded, and the CheckedChanged handlers write the checkbox state back. The two preset
  * buttons overwrite all three flags and then close the form with OK. The custom button also closes
- * with OK but changes no flag, so whatever the checkboxes show is kept.
+ * with OK but changes no flag, so whatever the checkboxes show is kept. Closing the form with any
+ * other result puts back the three values it opened with, so a cancelled choice is not kept.
  */
 namespace IxvaBex.NWN2.UI
 {
@@ -80,6 +81,14 @@
                     checkBoxStartInFreeCam.Checked = StartInFreeCamera;
             }
         }
+
+        /// <summary>
+        /// The three flags as they stood when the form loaded. They are put back when the form
+        /// closes with any result other than OK.
+        /// </summary>
+        private bool m_bOpenedDisableOnClientEnter;
+        private bool m_bOpenedAlwaysPaused;
+        private bool m_bOpenedStartInFreeCamera;
 
         public QuickLaunchModuleDialog()
         {
@@ -208,12 +217,18 @@
 
         /// <summary>
         /// False until the Load event runs; the three setters test it to decide whether the
-        /// checkboxes can be updated yet.
+        /// checkboxes can be updated yet, and OnFormClosed tests it to know that the opening values
+        /// have been remembered.
         /// </summary>
         bool m_bLoaded;
 
         private void QuickLaunchModuleDialog_Load(object sender, System.EventArgs e)
         {
+            // Load runs again each time the dialog is shown modally, so a reused dialog goes back
+            // to the values of its latest showing.
+            m_bOpenedDisableOnClientEnter = DisableOnClientEnter;
+            m_bOpenedAlwaysPaused = AlwaysPaused;
+            m_bOpenedStartInFreeCamera = StartInFreeCamera;
             m_bLoaded = true;
             // In the designer the checkboxes keep their designed state instead of taking the
             // property values.
@@ -251,8 +266,29 @@
         }
 
         /// <summary>
+        /// Drops the user's choices unless the dialog was accepted. This runs before the base call
+        /// so that FormClosed subscribers already see the final flags.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_bLoaded && DialogResult != DialogResult.OK)
+                RestoreOpenedFlags();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Goes through the setters so that the checkboxes follow the restored values.
+        /// </summary>
+        private void RestoreOpenedFlags()
+        {
+            DisableOnClientEnter = m_bOpenedDisableOnClientEnter;
+            AlwaysPaused = m_bOpenedAlwaysPaused;
+            StartInFreeCamera = m_bOpenedStartInFreeCamera;
+        }
+
+        /// <summary>
         /// Each checkbox writes its state straight back, so a choice made by the user survives when
-        /// the dialog is closed with the custom button.
+        /// the dialog is closed with the custom button. OnFormClosed undoes it on a cancel.
         /// </summary>
         private void checkBoxDisableOnClientEnter_CheckedChanged(object sender, System.EventArgs e)
         {
